On the template management page, a start, stop, edit or delete that finishes while the unused entries are still loading can leave the list wrong. The reload it asks for is skipped, so a template just stopped can vanish, and one just started can show twice. A start or stop has the same effect when the module's layout reloads but the unused entries fail to. After a saved change, the list should rest on unused entries requested after it. If they cannot be fetched, a started or stopped template should still appear once, in its new state. Plain pull-to-refresh stays as it is.

The page keeps two lists: the enabled entries in _transModel.SubItems and the rest in unUsedItemList. After a saved change, UpdateLayoutUIInfo loads the layout, swaps in the new _transModel and calls StartWebRequest for the other half. The two halves come from separate calls made at different moments, and the rows are only right if both describe the state after the change.

That does not always hold. StartWebRequest returns early when a fetch is already running, as the comment on UpdateLayoutUIInfo says. For a pull-to-refresh this is harmless, since the running fetch answers the same question. After a saved change it is not: the running request may have been answered by the server before the change, and the request that would correct it is simply lost. UpdateLayoutUIInfo is async void, so StartOrStopCommand hides the loading toast without waiting for the reload, and nothing there stops the user from overlapping the calls.

Take A and B enabled and C unused. A refresh is in flight and its answer will be C alone. The user stops B, and the new layout arrives holding only A. Under the present lines the second request is skipped, the old answer fills unUsedItemList with C, and the page shows A and C; B is gone until another refresh. With the new lines the answer C is dropped, the list is requested again, and the second answer should hold B and C, so all three entries appear.

I considered letting the second call run in parallel with the first. Then two answers race and the older one can arrive last, which is the same fault in another form. Queuing a whole second StartWebRequest at the end of the first would work, but it would first rebuild the rows from the outdated answer and show the wrong list for a moment. Asking again inside the running fetch, before its answer is used, avoids both. The flag isReadAgain carries the request, and a while loop after the first await clears it and fetches once more.

The flag is set in UpdateLayoutUIInfo by copying isReadDataing just before StartWebRequest is called. If a fetch is running, the copy is true, the call returns early, and the running one picks the flag up. If none is running, the copy is false and the call starts a fetch of its own with no wasted repeat. Several changes during one wait collapse into a single extra request, while a change that lands during the repeat sets the flag again and gets another. A pull-to-refresh never sets it, so its cost stays the same.

The second weakness is the failed fetch. The list is cleared only when a result arrives, so a null answer keeps the old entries next to a new layout. With A and B enabled and C unused, starting C gives a layout of A, B and C. If the unused call then returns null, the present lines leave C in unUsedItemList too, and the page shows four rows with C twice. Stopping B in the same situation leaves it in neither list. The repeat fetch can fail just as the first can, so this belongs to the same problem.

To close it I bring unUsedItemList in line when the new layout is taken over. Every entry the layout reports as enabled is removed from the unused list through DeleteModuleItemModel, inside the loop that already expands the image names. In the start example that removes C, and three rows remain even when the fetch returns null. A successful fetch still clears and refills the list, so this only matters when no result comes.

For a stop, the layout alone cannot say what became of an entry that is missing, because a deleted template is missing as well. Guessing from the difference between the old and new layouts would bring deleted templates back as unused rows whenever the fetch fails. So StartOrStopCommand passes the stopped entry to UpdateLayoutUIInfo, and the other callers pass nothing. The entry is added before the loop over the enabled ones, so if the layout still lists it, the loop takes it out again and the server's answer wins.

The parameter is optional, so the calls after an edit, a delete or a creation compile as they are. The page runs StartOrStopCommand, EditCommand and DeleteCommand through Execute with a command parameter, and none of that changes. A failed layout load is a different case: _transModel then keeps its old entries and the stopped entry is not moved, as the new block sits inside the matching layout branch. I leave that alone here, because neither list can then be trusted to correct the other.

A test should hold back the first unused answer, complete a stop meanwhile, then release it and check that a second request goes out and only its answer reaches the rows. Two more should return null for the unused entries after a start and after a stop, expecting one row for the changed entry with the right IsUsed. A last one should check that a pull-to-refresh during a running fetch sends no extra request. I also want to confirm that DeleteModuleItemModel ignores empty codes, which it probably does.

@@ -47,6 +47,12 @@
         /// Set while StartWebRequest runs, so overlapping refreshes return at once.
         /// </summary>
         private bool isReadDataing = false;
+
+        /// <summary>
+        /// Set when a saved change needs fresh data while StartWebRequest runs, so the running
+        /// fetch drops its answer and asks again.
+        /// </summary>
+        private bool isReadAgain = false;
         private string _moduleCode;
         private IEventAggregator _eventAggregator;
 
@@ -88,8 +94,10 @@
         /// <summary>
         /// Loads the company once, then fetches all unused module items and keeps the sub-items of
         /// the entry matching this module, skipping empty codes and expanding image names to full
-        /// addresses. The list is cleared only when a result arrives, so a failed call keeps the
-        /// old entries. Rows are rebuilt and the refresh indicator is cleared either way.
+        /// addresses. While isReadAgain is set the answer is dropped and fetched again, so the rows
+        /// never rest on an answer requested before the latest saved change. The list is cleared
+        /// only when a result arrives, so a failed call keeps the old entries. Rows are rebuilt and
+        /// the refresh indicator is cleared either way.
         /// </summary>
         async void StartWebRequest()
         {
@@ -104,6 +112,12 @@
             }
 
             var backModel = await ApplicationService.ModuleListUnused(_companyModel);
+            // A change saved during the wait may be missing from this answer.
+            while (isReadAgain)
+            {
+                isReadAgain = false;
+                backModel = await ApplicationService.ModuleListUnused(_companyModel);
+            }
             if (backModel != null && backModel.Result != null)
             {
                 unUsedItemList.Clear();
@@ -304,7 +318,8 @@
                     ToastHelper.ShowLoading(AppResource.Changing);
                     if (await ApplicationService.ChangeUserLayout(_companyModel, _moduleCode, moudelModel, !item.IsUsed ? "add" : "delete"))
                     {
-                        UpdateLayoutUIInfo();
+                        // Only a stopped entry has to be carried over to the unused list.
+                        UpdateLayoutUIInfo(item.IsUsed ? moudelModel : null);
                     }
                     ToastHelper.HideLoading();
                 }
@@ -418,10 +433,12 @@
 
         /// <summary>
         /// If the layout contains this module, it replaces _transModel, gets a SubItems list and
-        /// has its image names expanded. StartWebRequest then rebuilds the rows, but it returns
-        /// early if a fetch is already running.
-        /// </summary>
-        private async void UpdateLayoutUIInfo()
+        /// has its image names expanded. unUsedItemList is brought in line with it: stopModel, the
+        /// entry just stopped, is added, and every entry the layout has enabled is removed, so the
+        /// rows stay right if the unused entries cannot be fetched. StartWebRequest then rebuilds
+        /// the rows; if a fetch is already running, that fetch is told to ask again instead.
+        /// </summary>
+        private async void UpdateLayoutUIInfo(MobileMoudleItemModel stopModel = null)
         {
             var (success, srcLayoutModels) = await ApplicationService.GetTeamworkUserLayout(_companyModel);
             if (success && srcLayoutModels != null && srcLayoutModels.Count > 0)
@@ -435,14 +452,24 @@
                         {
                             _transModel.SubItems = new List<MobileMoudleItemModel>();
                         }
+                        // Added before the loop, so an entry the layout still has enabled is
+                        // taken out again.
+                        if (stopModel != null)
+                        {
+                            DeleteModuleItemModel(stopModel.ModuleCode);
+                            unUsedItemList.Add(stopModel);
+                        }
                         foreach (var subItem in _transModel.SubItems)
                         {
+                            DeleteModuleItemModel(subItem.ModuleCode);
                             subItem.ImageUrl = subItem.ImageUrl == null ? null : URLCategory.URLAddress(subItem.ImageUrl, _companyModel);
                         }
                         break;
                     }
                 }
             }
+            // A running fetch may have been answered before the change, so it has to ask again.
+            isReadAgain = isReadDataing;
             StartWebRequest();
             PostNoticeUpdate();
         }
